Handlers subscribed to OnConfigChange stop being told about setting changes once the shared configuration is reloaded from file or replaced through CopyInfo, because they stay on the old object. They should keep receiving notifications after either swap, unless the incoming object already has handlers of its own.

OnConfigChange is an instance field, but the object that holds it is replaceable. CopyInfo assigns info straight to _instance, and the load path assigns whatever JsonConvert.DeserializeObject returns. The delegate is marked JsonIgnore, so a deserialized object always arrives with a null OnConfigChange. In both cases the handlers remain on the discarded object, and InvokeConfigChange on the new one finds nothing to call. DlgSettings builds a fresh GlobalConfig and copies individual settings into it, so an object with no handlers is probably a common thing to pass to CopyInfo.

Suppose one handler is attached and CopyInfo receives a new GlobalConfig with RTA_PeakLockTime set to 1. Today the shared object holds the 1 but its OnConfigChange is null, so announcing "RTA_PeakLockTime" reaches nobody. With the swap going through a small helper, the same call gives the new object the existing delegate first, and the handler runs with that name. An empty JSON text deserializes to null, which today leaves _instance null and loses the handlers too; falling back to a new GlobalConfig there gives default settings and still lets the handlers move across.

Making the event static would also survive a swap, but it would break code that reaches OnConfigChange through an instance. Combining both delegates is tempting, yet a caller that already copied the handlers over would then have each one run twice. So I only fill the field when the incoming object has none, and an object that brings its own handlers keeps exactly those. CopyInfo(null) still leaves _instance null and acts as a full reset, handlers included. No settings are copied, and info itself still becomes the shared object.

Callers will notice that an object passed to CopyInfo without handlers now gains them. Any code that subscribes again after a swap would be notified twice, which still has to be checked. A test should pin down one notification after CopyInfo with a fresh object, one after loading a file, one after loading an empty file, and that an object's own handler is not replaced.

@@ -48,18 +48,28 @@
             }
         }
         /// <summary>
-        /// Replaces the shared object with info itself. No fields are copied, so later edits made
-        /// through info show up in instance.
+        /// Replaces the shared object with info itself. No settings are copied, so later edits made
+        /// through info show up in instance. Subscribers move along as ReplaceInstance describes.
         /// </summary>
         public void CopyInfo(GlobalConfig info)
         {
-            _instance = info;
-        }
-
-        /// <summary>
-        /// JsonIgnore keeps the delegate out of the JSON file. An object built by ReadGlobalConfig
-        /// therefore starts with no subscribers, and handlers attached to the previous object stay
-        /// on that object.
+            ReplaceInstance(info);
+        }
+
+        /// <summary>
+        /// Swaps the shared object. The current subscribers are handed to next unless it already
+        /// has its own; a null next drops them together with the settings.
+        /// </summary>
+        private static void ReplaceInstance(GlobalConfig next)
+        {
+            if (next != null && next.OnConfigChange == null && _instance != null)
+                next.OnConfigChange = _instance.OnConfigChange;
+            _instance = next;
+        }
+
+        /// <summary>
+        /// JsonIgnore keeps the delegate out of the JSON file. ReadGlobalConfig and CopyInfo
+        /// therefore pass the subscribers of the previous object on to the new one.
         /// </summary>
         [XmlElement]
         [JsonIgnore]
@@ -145,7 +155,8 @@
                 // Replaces the shared object with the deserialized one. Settings absent from the
                 // JSON keep the new object's initializer defaults, and members without a setter,
                 // such as RTA_Weighting and THD_AudioLen, are not taken from the file.
-                _instance = JsonConvert.DeserializeObject<GlobalConfig>(json);
+                // An empty file deserializes to null and is treated as all defaults.
+                ReplaceInstance(JsonConvert.DeserializeObject<GlobalConfig>(json) ?? new GlobalConfig());
             }
         }
 
